The clock-out chit prints every hour total as a decimal figure, so a shift of seven hours and twenty minutes reads as "7.33". Staff think in hours and minutes, and have to convert the figure before they can check it against the clock. Let the code that asks for a chit choose, chit by chit, to have the current hours and the weekly regular and overtime totals shown as hours and minutes, such as "7:20". Chits that do not ask for this must keep printing exactly the decimal text they print today.

Today each hours line on the online chit goes through PrintHoursWorked, which has exactly one way of turning a decimal into text: a format string with two fixed decimals. A total of 7.5 comes out as "7.50" and a total of 7.33 as "7.33". Nothing in ChitExtraData lets the requester ask for anything else. For payroll the decimal form is sensible, but the chit goes to the person who has just clocked out, and "7.33" is easily misread as seven hours and thirty-three minutes.

PrintHoursWorked already takes a TimeSpan, which looks like the natural source for an hours and minutes figure. It is never used in the method body, and all three calls pass the same mChitExtraData.span. If I formatted from it, the current hours, the weekly regular hours and the weekly overtime hours would all show the same value, which cannot be right for three different totals. I also can't tell from this code whether span is meant to match AccumulatedHours; it probably describes the shift, but that is an inference I don't want printed on a chit.

So the text has to come from the decimal that belongs to the line. That makes the TimeSpan parameter not merely idle but misleading, because it sits next to the right value and invites the wrong choice. I drop it from the private method and from its three calls as part of this work. The span field itself stays in ChitExtraData, since code elsewhere probably assigns it and should go on compiling.

For the choice itself, a boolean in ChitExtraData fits best. The class already carries OfflineOperation, a per-chit flag that steers the layout, so a second flag beside it follows the same pattern and reaches PrintHoursWorked through mChitExtraData. An extra argument on CreatePrintJob would change a public signature for no gain. A bool field starts as false, so any requester that never sets it stays on the decimal path, whose format string I move unchanged into its own small helper.

Rounding needs the most care. Totals may well arrive already rounded to two decimals, and cutting off the fraction of a minute would then lose a minute. Take 7.33: times sixty it is 439.8 minutes, which truncates to 439 and would print as "7:19", while rounding to the nearest minute gives 440 and "7:20". Two-decimal rounding is off by at most 0.005 hours, or 0.3 of a minute, so rounding to the nearest always recovers the whole minute. I round the complete minute count first and split it afterwards. That way 7.999 hours becomes 480 minutes and prints as "8:00", and "7:60" can never appear.

Weekly totals go past twenty-four hours as a matter of course, which is another reason not to build a TimeSpan and use its hour component, since that wraps at a day. With plain decimal arithmetic 42.25 hours is 2535 minutes, the remainder by sixty is 15, and the line reads "42:15". Under the present lines the same value prints as "42.25", and it still does when the flag is left alone. Minutes are always two digits, so 8.05 hours reads "8:03" and not "8:3".

Negative values deserve a thought because only the weekly lines are guarded by a greater-than-zero check; the current hours are printed whatever they are. A negative figure would be odd, but the decimal form shows its sign today and the new form shouldn't hide it. I work on the absolute value and put the minus sign in front, so -0.5 becomes "-0:30"; splitting a signed count directly would lose the sign on the zero hours. The sign is left out when the value rounds to zero minutes, so "-0:00" does not appear.

The two positive checks on the weekly totals stay as they are, since they decide whether a line is printed and not how. One consequence is that a tiny positive total, say 0.004 hours, prints as "0:00" in the new form, just as it prints "0.00" in the decimal one. The offline branch prints no hours, so the flag has no effect there. I also extend the summary comment at the top, because the choice of form is now part of what this chit does.

A test should pin down both forms with the same data. With the flag unset, 7.33 must give "7.33" and 7.5 must give "7.50". With it set, 7.33 gives "7:20", 7.999 gives "8:00", 42.25 gives "42:15" and -0.5 gives "-0:30". It is also worth using three different totals on one chit and checking that each line shows its own figure, since a shared value across the lines is precisely the mistake the old parameter invited.

@@ -3,6 +3,7 @@
  * stores the extra data and parameters, initializes for the time chit printer and formats for the
  * primary and backup printers. It leaves job null if initialization fails. Offline chits show only
  * an offline notice, while online chits list the current hours plus any positive weekly totals.
+ * Hours print as decimal hours, or as hours and minutes when the extra data asks for that.
  */
 namespace Elmetor.PosCore.Printing
 {
@@ -18,6 +19,10 @@
         internal decimal WeekOverTimeTotalHrs;
         internal bool OfflineOperation;
         internal TimeSpan span;
+
+        // When set, every hours line prints as hours and minutes ("7:30") and not as decimal
+        // hours ("7.50").
+        internal bool ShowHoursAndMinutes;
     }
 
     public class PrintClockOutChit : PrintClockChit
@@ -54,7 +59,6 @@
             else
             {
                 PrintHoursWorked(mChitExtraData.AccumulatedHours,
-                                 mChitExtraData.span,
                                  Ops.PosCoreText.EPrintingIds.P100CLOCKOUTCHIT_CURRENT_HOURS);
 
                 // Weekly totals of zero or less are skipped. Accumulated hours are printed on
@@ -62,14 +66,12 @@
                 if (mChitExtraData.WeekRegTotalHrs > 0)
                 {
                     PrintHoursWorked(mChitExtraData.WeekRegTotalHrs,
-                                     mChitExtraData.span,
                                      Ops.PosCoreText.EPrintingIds.P100CLOCKOUTCHIT_REGULAR_HOURS);
                 }
 
                 if (mChitExtraData.WeekOverTimeTotalHrs > 0)
                 {
                     PrintHoursWorked(mChitExtraData.WeekOverTimeTotalHrs,
-                                     mChitExtraData.span,
                                      Ops.PosCoreText.EPrintingIds.P100CLOCKOUTCHIT_OT_HOURS);
                 }
             }
@@ -78,13 +80,33 @@
         }
 
         private void PrintHoursWorked(decimal totalHours,
-                                      TimeSpan span,
                                       Ops.PosCoreText.EPrintingIds PrintingIds)
+        {
+            string totalHoursStr = mChitExtraData.ShowHoursAndMinutes
+                ? FormatHoursAndMinutes(totalHours)
+                : FormatDecimalHours(totalHours);
+            AddLineLeftAndRightJustified(PrintingIds, totalHoursStr, true);
+        }
+
+        private static string FormatDecimalHours(decimal totalHours)
         {
             // Two fixed decimals, so 7.5 prints as "7.50". The width of 1 is only a minimum and
             // adds no padding.
-            string totalHoursStr = String.Format("{0,1:F2}", totalHours);
-            AddLineLeftAndRightJustified(PrintingIds, totalHoursStr, true);
+            return String.Format("{0,1:F2}", totalHours);
+        }
+
+        private static string FormatHoursAndMinutes(decimal totalHours)
+        {
+            // Round the whole total to the nearest minute before splitting it, so 7.33 prints as
+            // "7:20" and 7.999 as "8:00". Hours are not wrapped at 24, as weekly totals exceed it.
+            decimal totalMinutes = Math.Round(Math.Abs(totalHours) * 60, MidpointRounding.AwayFromZero);
+            decimal minutes = totalMinutes % 60;
+            decimal hours = (totalMinutes - minutes) / 60;
+
+            // The sign is kept apart, because zero hours cannot carry it.
+            string sign = (totalHours < 0 && totalMinutes > 0) ? "-" : "";
+
+            return String.Format("{0}{1:F0}:{2:00}", sign, hours, minutes);
         }
     }
 }
